The tracker remembers which object ids were created and updated through its data manager, but it ignores deletions entirely. It also offers no way to see what it has collected, so nobody can say what a stretch of work did overall, least of all for objects that are gone. Let callers ask whether an id was deleted, and let them fetch the created, updated and deleted ids in ascending order. Those lists should show the net effect: nothing since deleted among created or updated, nothing created in the tracked period among deleted. Existing created and updated answers must not change.

The tracker exists to say what happened to object ids since it was last reset, and it covers two of the three things a request can do. In the switch over the operation type, the Delete case is a bare continue, so a deletion leaves no trace. The class has a set for created ids and a set for updated ids, and nothing for deleted ones.

The second gap is the shape of the questions. What I know of the callers is that a table item passes its object's id to GetIsCreated and GetIsUpdated while it is being built. That works for an object that still has a row. A deleted object probably has no row, so no caller holds its id to ask with. A yes or no query alone would therefore make deletions recordable but hardly discoverable, and that is why I want lists as well.

Recording follows the pattern already there. ProcessUpdates gathers ids into local sets and merges them under the lock, as the header comment says. I add a local deleteIds set beside createIds and updateIds, have the Delete case put csObject.Id into it, and merge it into a new _deletedIds field inside the same lock block. A reader on another thread then sees a request's deletions together with its creates and updates, never half of them.

For the id itself I take the one carried in the request. The comment below the Delete case explains that result.Map translates a request id to the id a create produced, so the map concerns creates. An object being deleted normally exists already, under its real id. A request that creates an object and deletes it under its temporary id would record that temporary id as deleted. I expect no caller does this, but it still has to be checked.

The tempting alternative is to remove a deleted id from the created and updated sets when the deletion arrives. That keeps the data tidy, but it changes what GetIsCreated and GetIsUpdated answer for that id, and existing table code relies on them. It would also lose the fact that the object was created during the period, which the deleted list needs. So the merge leaves _createdIds and _updatedIds as they are, and the lists do the subtraction when they are read.

That gives two kinds of answer, and I want the difference stated in the code. The single-id query says what happened: GetIsDeleted is true for any id whose latest recorded operation of the two, create or delete, is the delete. The lists say what the period amounts to. GetCreatedIds and GetUpdatedIds leave out ids that are now deleted, and GetDeletedIds leaves out ids that were also created in the period, because such an object did not exist when the period began.

Take a request that deletes object 42, which was there before tracking started. Under the present lines the Delete case moves straight on, and neither set gains anything. Under the new lines 42 goes into deleteIds and then into _deletedIds, so GetIsDeleted(42) is true and GetDeletedIds returns a list holding 42. The created and updated lists do not contain it.

Now take a create whose request id 7 maps to 120, followed by a later request that deletes 120. Today 120 sits in the created set and the deletion is ignored. Afterwards 120 is still in the created set, so that answer holds, and GetIsDeleted(120) is true as well. Neither GetCreatedIds nor GetDeletedIds includes it, since the two operations cancel out. An existing object 15 that is updated and then deleted appears only in the deleted list.

An id might conceivably be deleted and later created again. Ids are probably not reused, but without care such an id would be dropped from the created list for being deleted and from the deleted list for being created, and would vanish from both. The merge therefore takes the request's created ids out of _deletedIds before adding its deleted ones. I use ExceptWith on the whole createIds set, which also works when the id is already in _createdIds. If one request holds both for the same id, the delete wins.

The lists have to be copies. Handing out the set, or a lazy query over it, would let a caller enumerate after the lock is released while another request is being merged, and a HashSet changed during enumeration throws. Each method therefore calls ToList inside the lock. A HashSet also promises no useful order, so I sort ascending, which gives callers and tests something stable to rely on.

I considered one method returning all three lists together, which would make them consistent with each other. It needs a new result type for a need nobody has yet, and three plain methods sit better beside the existing queries. The cost is that a merge or a reset can fall between two calls, so a caller who needs a strictly matching trio has to allow for that. Each list on its own is consistent, because its filter reads the other set under the same lock.

One limit deserves a comment in the code. The session keeps its trackers in a dictionary keyed by type, which could suggest that a tracker holds ids of one type only. The event handler passes the request on whole, and the Delete case looks only at the id, so the deleted ids cover every kind of object the manager handles. A caller interested in one type has to sort that out itself. Reset must also clear the new set, or old deletions would leak into the next period, and the header comment, which speaks of both sets, needs to describe three.

Tests should pin down a plain delete, an update followed by a delete, and a mapped create followed by a delete, checking both the single-id answers and the lists each time. A further case should delete an id and then create it again, expecting it among the created ids and not among the deleted. I would also check ascending order with ids fed in out of order, that a fetched list does not change when another request arrives, and that Reset leaves all three lists empty while later requests are still recorded.

@@ -1,8 +1,11 @@
 /*
- * Keeps a running record of which object ids were created and which were updated through a
- * DataManager, fed by that manager's DataUpdated event. ProcessUpdates first collects the ids of
- * one request into local sets without locking, then merges them under _lock, the same lock the
- * queries and Reset use. Reset empties both sets but keeps the subscription.
+ * Keeps a running record of which object ids were created, which were updated and which were
+ * deleted through a DataManager, fed by that manager's DataUpdated event. ProcessUpdates first
+ * collects the ids of one request into local sets without locking, then merges them under _lock,
+ * the same lock the queries and Reset use. Reset empties all three sets but keeps the
+ * subscription.
+ * The GetIs... queries tell what happened to a single id. The Get...Ids lists tell the net effect
+ * since the last Reset, so an object that was both created and deleted shows up in none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         private readonly HashSet<int> _createdIds = new HashSet<int>();
         private readonly HashSet<int> _updatedIds = new HashSet<int>();
+        private readonly HashSet<int> _deletedIds = new HashSet<int>();
         private DataManager _dataManager;
         private readonly object _lock = new object();
 
@@ -55,6 +59,47 @@
             }
         }
 
+        // A deleted id keeps its answers from GetIsCreated and GetIsUpdated; being deleted is
+        // recorded in addition to them.
+        public bool GetIsDeleted(int id)
+        {
+            lock (_lock)
+            {
+                return _deletedIds.Contains(id);
+            }
+        }
+
+        // The lists below are copies in ascending order, made under the lock, so callers can
+        // enumerate them while further updates arrive. They cover objects of every type that
+        // went through the DataManager.
+
+        // Ids that were created and have not been deleted since.
+        public List<int> GetCreatedIds()
+        {
+            lock (_lock)
+            {
+                return _createdIds.Where(id => !_deletedIds.Contains(id)).OrderBy(id => id).ToList();
+            }
+        }
+
+        // Ids that were updated and have not been deleted since.
+        public List<int> GetUpdatedIds()
+        {
+            lock (_lock)
+            {
+                return _updatedIds.Where(id => !_deletedIds.Contains(id)).OrderBy(id => id).ToList();
+            }
+        }
+
+        // Ids that were deleted, without those that were also created since the last Reset.
+        public List<int> GetDeletedIds()
+        {
+            lock (_lock)
+            {
+                return _deletedIds.Where(id => !_createdIds.Contains(id)).OrderBy(id => id).ToList();
+            }
+        }
+
         private void _dataManager_DataUpdated(object sender, DataManager.DataUpdatedEventArgs e)
         {
             ProcessUpdates(e.UpdateRequest, e.UpdateResult);            
@@ -64,6 +109,7 @@
         {
             var createIds = new HashSet<int>();
             var updateIds = new HashSet<int>();
+            var deleteIds = new HashSet<int>();
             
             foreach (var updateRequestObject in request.UpdateRequestObjects)
             {
@@ -73,8 +119,11 @@
 
                 switch (updateRequestObject.OperationType)
                 {
+                    // A deleted object normally exists already, so the id in the request is its
+                    // real id and needs no translation.
                     case RequestOperationType.Delete:
-                        continue;
+                        deleteIds.Add(csObject.Id);
+                        break;
 
                     // csObject.Id is the id used in the request; result.Map translates it to the
                     // id the create produced, and a create without a map entry is not recorded.
@@ -114,6 +163,12 @@
                 {
                     _updatedIds.Add(id);
                 }
+
+                // An id that is created again no longer counts as deleted. Deletes are merged
+                // last, so a delete wins over a create of the same id in this request. The
+                // created and updated sets keep deleted ids; only the lists filter them out.
+                _deletedIds.ExceptWith(createIds);
+                _deletedIds.UnionWith(deleteIds);
             }
         }
 
@@ -123,6 +178,7 @@
             {
                 _createdIds.Clear();
                 _updatedIds.Clear();
+                _deletedIds.Clear();
             }
         }
     }
